When the CNAE window opens and the current activity does not come up selected, nothing explains why. The list may have come back empty, it may lack that id, or loading may have failed, and only a bare message is ever shown for positioning errors. Opening the window should leave enough diagnostic information to tell these cases apart, without changing what the user sees.

Inicializa does two things: it awaits the list into GridCNAE.ItemsSource, then walks that list looking for the row whose id equals id_cnae. Neither step leaves a trace. The loop has no branch for the case where no row matches, so an empty list and a list without the wanted id both end in a grid with no selection made by this code. The load sits outside the try, so a failure there skips the positioning without this method recording which id was being opened. The existing catch shows ee.Message only, which drops the exception type and the stack.

I want to use Trace from System.Diagnostics, since it is in the standard library and needs no logging setup of its own. Only the CodeAnalysis sub-namespace is imported today, so that import has to come along. Another message box would be the pattern already at hand, but a missing id is not something the user must dismiss on every opening, so the new information belongs in the trace output only. Two counters, rows read and rows matched, are enough to separate the silent cases.

Take id_cnae = 42 and a list with ids 3, 7 and 9. Today the loop finishes and nothing is said; with the counters there is a warning with linhas=3 and encontrados=0. An empty list gives linhas=0 and encontrados=0, which points at the load instead of the id. With id_cnae = 7 the same row is selected, scrolled to and focused as now, and an informational line reports encontrados=1. If two rows carry the same id, the loop still lets the last one win, because I leave it without a break, but the count of 2 now raises a warning. An id that was never chosen, probably 0, also produces a warning; the id is in the text, so a reader can recognise that case.

For the load I prefer to record the exception and rethrow it with a plain throw over folding the load into the existing try. Folding it in would turn an escaping failure into a message box, and that is a change in behaviour rather than a diagnostic. In the positioning catch, the message box stays exactly as it is, and the full exception goes to the trace before it. The counters live outside that try so the catch can say how far the loop got: a null third entry would report linhas=3, since the row is counted before its id is read. I do not pass the connection string to any of the messages.

A test should attach a trace listener and pin down the level and both counts for no match, one match and two matches, and check that a failing load is recorded and still propagates. The constructor keeps its signature, so the customer form code that creates the window with only an Owner is unaffected.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Input;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using EvreVik.ViewModel;
 
@@ -39,7 +40,20 @@
 
         async void Inicializa()
         {
-            GridCNAE.ItemsSource = await s_RamoAtividade.ListaRamoAtividade(SharedVariables.apps.StrConn, edtBusca.Text, 0);
+            try
+            {
+                GridCNAE.ItemsSource = await s_RamoAtividade.ListaRamoAtividade(SharedVariables.apps.StrConn, edtBusca.Text, 0);
+            }
+            catch (Exception ee)
+            {
+                // Only recorded here; the failure still propagates.
+                Trace.TraceError("BuscaCNAE: falha ao carregar a lista (id_cnae={0}): {1}", id_cnae, ee);
+                throw;
+            }
+
+            // Declared outside the try so that the catch can tell how far the loop got.
+            int w_linhas = 0;
+            int w_achados = 0;
 
             try
             {
@@ -47,17 +61,31 @@
                 //posicionar no CNAE //
                 foreach (classCNAE drv in GridCNAE.ItemsSource)
                 {
+                    w_linhas++;
+
                     if (drv.id == id_cnae)
                     {
+                        w_achados++;
                         GridCNAE.SelectedItem = drv;
                         GridCNAE.ScrollIntoView(drv);
                         GridCNAE.Focus();
                     }
 
                 }
+
+                // Exactly one row is expected to carry the id.
+                if (w_achados == 1)
+                {
+                    Trace.TraceInformation("BuscaCNAE: id_cnae={0}, linhas={1}, encontrados={2}", id_cnae, w_linhas, w_achados);
+                }
+                else
+                {
+                    Trace.TraceWarning("BuscaCNAE: id_cnae={0}, linhas={1}, encontrados={2}", id_cnae, w_linhas, w_achados);
+                }
             }
             catch (Exception ee)
             {
+                Trace.TraceError("BuscaCNAE: falha ao posicionar (id_cnae={0}, linhas={1}): {2}", id_cnae, w_linhas, ee);
                 MessageBox.Show(ee.Message);
             }
 
